The lobby callback contract is one interface that covers login, rooms, items, social, guild, market and tournament events together. A class that only cares about guild events, say, still has to supply every member, so feature code cannot state which events it handles and tends to collect in one huge receiver. Let a class take on the events of a single feature and be typed by that feature alone. The existing full receiver must keep its name and accept exactly the events it accepts today, so current implementers and callers build unchanged. Leave the battle contract as it is.

ProtocolGame_ICallbackReceiver is a single flat interface today. Its own summary says the methods are grouped by feature, but that grouping exists only as blank lines and order. The compiler knows nothing of it. At the top of the file the comment states the consequence plainly: an implementing class must supply every member.

That rule is right for the object that receives the whole protocol stream, and wrong for everything behind it. If I want a small class that reacts to tournament and team events, I can declare it against ProtocolGame_ICallbackReceiver and write dozens of empty methods for bags, mail and markets, or I can give it no contract and wire it by hand. In the first case the type claims far more than the class does. In the second a renamed event or changed parameter is no longer checked against the protocol.

The cause is that one type serves as both the list of all events and the only name for any part of that list. The remedy is to give each part its own name and let the full list be the sum of the parts. C# supports this directly: an interface can inherit several others, and a class that implements the sum implements each part with it. So the body of ProtocolGame_ICallbackReceiver becomes empty and its base list names eight feature interfaces, and the members live in those.

I consider an abstract base class with empty virtual methods instead, since it also spares a small handler from writing stubs. It has two drawbacks. A handler spends its only base class on it, which is awkward in a Unity project where components already derive from something. It also turns a missing handler into silence: a new event that nobody overrides simply vanishes, where an interface makes the build fail. The split keeps that strictness and narrows it to the feature a class has chosen.

Default interface methods would be another way to make members optional, but they need a language version and runtime support that a Unity client may well lack, and they share the problem of silent omission. Plain interface inheritance has no such requirement, so nothing about the build has to move.

Compatibility is the main thing to get right. I know that SessionGameClient implements ProtocolGame_ICallbackReceiver with ordinary public methods such as On_AckCurrentActivity and On_AckLeaderboard, and that the receiving code makes calls like receiver.On_AddFriendFailed(error). Public methods satisfy inherited interface members just as they satisfy direct ones, and member lookup on an interface type includes its bases. Each event is declared in exactly one feature interface, so no call through the full type can become ambiguous.

One concrete case is a class that holds only On_JoinTournamentResult and the other tournament and team methods. Under the present declaration its only possible contract is ProtocolGame_ICallbackReceiver, and the compiler rejects it with CS0535 for each missing member, On_SendBagInfo and On_SendMarketItems among them. Under the new declaration it names ProtocolGame_ITournamentReceiver and compiles, while leaving out On_JoinTournamentResult still fails, which is the check I want to keep.

A second case is the full receiver given On_UnlockMapCDTimeFailed with some error value. Today the call binds to a member declared on ProtocolGame_ICallbackReceiver itself. Afterwards it binds to the same signature declared on ProtocolGame_IProgressReceiver, reached through inheritance, and the same public method of the implementing class runs with the same argument. Nothing about the event, its parameters or its timing differs.

Most feature boundaries already fall where the blank lines are, so members can stay in order. One stretch does not fit. On_RequestDailyLoginRewardResult and the four map cooldown callbacks sit between the crafting broadcast and On_UseItemFailed, so a straight cut would force every item handler to deal with login rewards and map unlocks. While everything is one interface that placement is only untidy; once the item part has its own name it becomes part of a contract. I therefore place those five after the day mission callbacks, with their summary. I do it now because moving a member between feature interfaces later would break whoever implements the narrow ones.

On_BuyGuildItemResult is the opposite judgement. It mentions a guild, but it reports a purchase by item ID and count, and its neighbours are the other purchase, renewal and repair results. I leave it among the item events and say so in the summary of the guild interface, where someone would look for it first. Similarly the money market stays with the item market, since both deal with listing, buying and searching.

I keep the names close to the existing pattern: the ProtocolGame_ prefix, then an I-name ending in Receiver. The full interface goes first, so a reader meets the overall shape before the parts. The closing brace keeps the trailing semicolon that the file already uses. The opening comment has to change too, because it speaks of just two contracts and says each implementer must supply every member; the new wording limits that to the members of the contract a class names. The summary on the full interface now tells a maintainer to put new events in a feature interface and not in the empty body.

The battle contract stays whole. Its events describe one running match, and a consumer probably needs agents, bullets and turns together to make sense of any of them. Splitting it would be a separate question with its own groupings, and nothing in the lobby problem depends on it.

Two uses could notice the new shape. A class that implements a member explicitly, written as ProtocolGame_ICallbackReceiver.On_something, would have to name the feature interface instead, because explicit implementation must refer to the declaring interface. Code that reflects over the full type and calls GetMethods would get an empty result, since inherited interface members are not included there. The session client uses public methods, so the first does not touch it, but a search for both patterns is still worth doing. If the interface is compiled into a separate assembly, its consumers should be rebuilt along with it.

There is little runtime behaviour to test, so the most useful check is compilation. The existing client should build with no change to the session class or to the receiving code. Beyond that, a test can pin that the methods collected from all the base interfaces of ProtocolGame_ICallbackReceiver match the set of events it has today, with no name declared twice and none on the full interface itself. A tiny tournament-only class that compiles would show the gain, and a call to it through ProtocolGame_ITournamentReceiver would show that a session can forward events to a part without a cast to the whole. The forwarding itself is left for later, because the dispatcher still speaks to a single full receiver.

@@ -1,19 +1,39 @@
 /*
- * Declares two callback contracts for server traffic. The first covers login, characters, rooms,
- * items, social, mail, guild, market and tournament events. The second covers in-match agents,
- * bullets, ground objects and weather. An implementing class must supply every member, and each
- * method receives the typed values of one event. Many features come as OK/Failed pairs, where the
- * failure carries an EServerErrorType; others use a single Result method that carries the error
- * type next to its payload.
+ * Declares the callback contracts for server traffic. The game side is split by feature: account,
+ * room, item, social, progress, guild, market and tournament events each have their own interface,
+ * and ProtocolGame_ICallbackReceiver joins them all. The battle side is one interface that covers
+ * in-match agents, bullets, ground objects and weather. An implementing class must supply every
+ * member of the contract it names, so a class that handles one feature should name only that
+ * feature's interface. Each method receives the typed values of one event. Many features come as
+ * OK/Failed pairs, where the failure carries an EServerErrorType; others use a single Result method
+ * that carries the error type next to its payload.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Lobby-side receiver; the methods are grouped by feature, so new protocol events belong beside
-/// their related pair or Result method.
-/// </summary>
-public interface ProtocolGame_ICallbackReceiver
+/// Lobby-side receiver for all game events, as needed by the object that takes the whole protocol
+/// stream. It declares no member of its own: a new protocol event belongs in the feature interface
+/// it fits, beside its related pair or Result method. Declare each event in one feature interface
+/// only, so that calls through this type stay unambiguous.
+/// </summary>
+public interface ProtocolGame_ICallbackReceiver :
+    ProtocolGame_IAccountReceiver,
+    ProtocolGame_IRoomReceiver,
+    ProtocolGame_IItemReceiver,
+    ProtocolGame_ISocialReceiver,
+    ProtocolGame_IProgressReceiver,
+    ProtocolGame_IGuildReceiver,
+    ProtocolGame_IMarketReceiver,
+    ProtocolGame_ITournamentReceiver
+{
+};
+
+/// <summary>
+/// Login, character selection and the state of the player's own character, together with
+/// leaderboards, the tutorial, home visits and recharging.
+/// </summary>
+public interface ProtocolGame_IAccountReceiver
 {
     void On_UserLoginOK        (bool reconnected, SAccountInfo accountInfo, vectorCharSimpleData charVec);  //注意： 如果是重连逻辑，player的叶子节点的数据不要设置 （例如playinfo节点）
     /// <summary>
@@ -76,7 +96,15 @@
 
     void On_RechargeGold(int gold, int wholegold);
     void On_UpdateFirstBuy(uint firstbuy);
-
+};
+
+/// <summary>
+/// Rooms and the players in them: joining, leaving, listing, kicking and voting, map choice, and
+/// the start and result of a combat. Events inside a running match belong to
+/// ProtocolBattle_ICallbackReceiver.
+/// </summary>
+public interface ProtocolGame_IRoomReceiver
+{
     /// <summary>
     /// A successful join delivers the room ID, the player's seat, the full player list and the room
     /// settings at once.
@@ -137,7 +165,14 @@
     void On_GetCharDetailsInfoFailed(EServerErrorType reason);
 
     void On_BroadcastGameResult(SCombatResult gameResult);
-
+};
+
+/// <summary>
+/// Bags, equipment, money and treasure boxes, and the results of crafting, buying, renting, gifting
+/// and repairing items.
+/// </summary>
+public interface ProtocolGame_IItemReceiver
+{
     void On_SendBagInfo        (SBagGroup baggroupinfo);
     void On_BuyItemFailed      (EServerErrorType reason);
     void On_SaleItemFailed     (EServerErrorType reason);
@@ -201,16 +236,6 @@
     /// SItemShowInfo instead of SItemInfo.
     /// </summary>
     void On_BroadCastCraftingItemOK(int charID, string nickname, SItemShowInfo iteminfo);
-    void On_RequestDailyLoginRewardResult(EServerErrorType reason, int continueday);
-
-    /// <summary>
-    /// Map cooldowns arrive first as a full map and then as single-entry updates; unlocking returns
-    /// the updated entry.
-    /// </summary>
-    void On_UpdateMapCDTimeList(mapMapCDTimeInfo maplist);
-    void On_UpdateMapCDTime    (SMapCDTimeInfo mapCDTimeInfo);
-    void On_UnlockMapCDTimeOK(SMapCDTimeInfo mapCDTimeInfo);
-    void On_UnlockMapCDTimeFailed(EServerErrorType reason);
     void On_UseItemFailed      (EServerErrorType reason);
 
     /// <summary>
@@ -225,7 +250,14 @@
     void On_BuyGuildItemResult (EServerErrorType reason, uint itemID, uint count);
     void On_RepairItemResult   (EServerErrorType reason);
     void On_RepairEquipBagResult(EServerErrorType reason);
-
+};
+
+/// <summary>
+/// Contact between players: chat, the friend and black lists, and mail with its attached money and
+/// items.
+/// </summary>
+public interface ProtocolGame_ISocialReceiver
+{
     /// <summary>
     /// The chat type, the sender's name and the message text come together for display.
     /// </summary>
@@ -268,7 +300,14 @@
     /// Taking an item from a mail is identified by both the mail ID and the item slot ID.
     /// </summary>
     void On_GetMailItemResult(EServerErrorType result, int mailID, int itemSlotID);
-
+};
+
+/// <summary>
+/// Recurring and time-bound content: activities, day missions, the daily login reward and map
+/// cooldowns.
+/// </summary>
+public interface ProtocolGame_IProgressReceiver
+{
     void On_AckCurrentActivity(mapActivityInfos mapActivityInfos);
     /// <summary>
     /// An activity result carries its ID and a leaderboard vector next to the error type.
@@ -285,6 +324,24 @@
     void On_ChangeDayMissionOK(int ID, SMissionTrackInfo trackinfo);
     void On_ChangeDayMissionFailed(EServerErrorType result);
 
+    void On_RequestDailyLoginRewardResult(EServerErrorType reason, int continueday);
+
+    /// <summary>
+    /// Map cooldowns arrive first as a full map and then as single-entry updates; unlocking returns
+    /// the updated entry.
+    /// </summary>
+    void On_UpdateMapCDTimeList(mapMapCDTimeInfo maplist);
+    void On_UpdateMapCDTime    (SMapCDTimeInfo mapCDTimeInfo);
+    void On_UnlockMapCDTimeOK(SMapCDTimeInfo mapCDTimeInfo);
+    void On_UnlockMapCDTimeFailed(EServerErrorType reason);
+};
+
+/// <summary>
+/// Guild membership, privileges, listings and unlocks. The result of buying a guild item is an item
+/// event and is declared in ProtocolGame_IItemReceiver.
+/// </summary>
+public interface ProtocolGame_IGuildReceiver
+{
     void On_CreateGuildOK      (SGuildInfo guildinfo);
     void On_CreateGuildFailed  (EServerErrorType result);
     void On_DismissGuildResult (EServerErrorType result);
@@ -326,7 +383,14 @@
     /// ID.
     /// </summary>
     void On_BroadcastGuildUnlock(GuildUnlockTypeEnum type, int id);
-
+};
+
+/// <summary>
+/// The item market and the money market: listing, cancelling, buying and searching, plus the
+/// notifies sent to a seller.
+/// </summary>
+public interface ProtocolGame_IMarketReceiver
+{
     void On_SendMarketItems(vectorMarketItemInfo itemVec);
     /// <summary>
     /// A market listing success echoes the source bag and slot next to the new SMarketItemInfo.
@@ -361,7 +425,14 @@
     void On_NotifyMarketMoneySelled(int slotID);
     void On_NotifyMarketMoneyTimeout(int slotID);
     void On_SearchMarketMoneyItemsResult(EServerErrorType result, int curPageIdx, vectorMarketMoneyInfo itemInfoVec);
-
+};
+
+/// <summary>
+/// Tournaments and the teams that enter them: joining and leaving, team members, round preparation
+/// and the current team and room numbers.
+/// </summary>
+public interface ProtocolGame_ITournamentReceiver
+{
     void On_JoinTournamentResult(int tournamentID, EServerErrorType result);
     /// <summary>
     /// Leaving a tournament reports an ETournamentResultType and a score rather than an
